The countdown form tests prove that the time format, the music paths, the warning and the background survive a restart. They never check that the stage list itself comes back. Added or deleted stages are only checked as a saved string, or not after a restart at all. The restart check for the time format and next-stage mode covers only seconds-only plus automatic. Manual mode and the other two formats are never restored in a test.

Please add cases that reopen the form and check that:
- stages come back in order with their numbers after adding, deleting and closing;
- every time format and both next-stage modes are restored.

The file drives Form1 by calling its handlers by name. Several tests then open a second Form1 to show that what the first one stored comes back. That pattern covers the music boxes, the warning tick and its lead time, the background colour and picture, and one time-format/mode pair. The stage list is the main thing the form edits, and it is the one piece whose restore is never seen from a fresh form.

The closing test shows only half of the path: closing writes "A@@-@@10@@否@@$$B@@0小时0分钟5秒@@5@@否@@$$" to HuanJie. Nothing proves that a later start turns that string back into the rows "1 A - 10 否 " and "2 B 0小时0分钟5秒 5 否 ".

Two things are left open. The kept stage's "-" time text might be rewritten on load, or the new stage might come back numbered wrongly, and no test would notice. The restart half of the time-format test only asserts that rbss and radioButtonZiDong are checked and that ShouDong holds "0". A format or mode that is stored but read back into the wrong radio button would pass unnoticed for rbHHmmss, rbmmss and radioButtonShouDong.

The closing test shows that Form1 saves its stages when it closes. It builds the form by hand inside Ui.Run, calls Show so the stored stages load, and then calls Close. I want the same steps in more than one new test. So I give the class a small helper next to Add and File: it takes the steps as an Action<Form1>, shows a new Form1 inside Ui.Run, runs the steps and closes the form. The restart half then uses Ui.With as the other tests do.

I do not lean on Ui.With for the first half. It probably closes its form too, but the closing test is the one place that shows explicitly that Close writes HuanJie. Using the same Show/Close pair keeps the new tests resting on behaviour this file already pins down.

For added stages, the new test adds "开场" with /music/end.mp3 and "讨论" without music through the helper. After the restart it first checks the stored string. Since a 90-second stage's time text is 0小时1分钟30秒 and an empty music path stays empty, that string must be "开场@@0小时1分钟30秒@@90@@是@@/music/end.mp3$$讨论@@0小时1分钟30秒@@90@@否@@$$". It then checks that the rows read exactly as in the existing add test: "1 开场 0小时1分钟30秒 90 是 /music/end.mp3" and "2 讨论 0小时1分钟30秒 90 否 ". I read the setting inside the second Ui.With, as the time-format test does, so the read happens the same way as elsewhere.

For deletion, the existing menu test deletes the first stage only. Deleting from the middle is a sharper renumbering check. Starting from A (10 s, music /m/a.mp3), B (20 s) and C (30 s), I select item 1 and delete it. The rows must become "1 A - 10 是 /m/a.mp3" and "2 C - 30 否 ", so C moves up from 3 to 2. After closing, the stored value must be "A@@-@@10@@是@@/m/a.mp3$$C@@-@@30@@否@@$$", which keeps the "-" time texts just as the closing test shows for a kept stage. The restart must list the same two rows again.

To the closing test I add a reopening step after Ui.Run. The bad stage "坏" was dropped when the form was shown and left out when it closed, so the fresh form should load without any message. It should list "1 A - 10 否 " and "2 B 0小时0分钟5秒 5 否 ". Both lengths are under 120 seconds, so the unregistered cap leaves them alone. I add this assertion and leave every existing one as it is.

For the time formats and modes, I add a theory rather than growing the existing fact. The existing test stays intact, and each format gets its own restart. The three rows pair rbHHmmss with manual, rbmmss with automatic and rbss with manual. Every format is covered and each mode appears at least once. Each row also names the opposite mode and the value expected under ShouDong, "1" for manual and "0" for automatic, as the existing test establishes. The second form must have the format radio checked, the wanted mode checked and the other mode unchecked, and ShouDong must hold the expected value.

One edge case matters in that theory. Setting a radio button's Checked to true when it is already checked probably raises no change event, so nothing would be stored. That is likely why the existing test switches back and forth. I therefore always check the other mode first and then the wanted one, so the wanted choice is a real change. For the format I call the _Click handler by name, which stores the format regardless of the current state. I do not assert the stored TimeFormat string for rbss, because this file never shows what it stores. The restart check on the radio buttons is what I care about.

I leave the registration test and the 120-second cap alone. Apart from relying on stage lengths staying within the cap, none of the new cases touches licence handling.

Finally, the header comment says several tests reopen Form1 to prove saved state is restored. I extend that sentence to say the stage list is included and is written when the form closes, so the comment explains why the helper closes its form before the restart. The tests now pin down the full round trip of stages through close and start, renumbering after a middle deletion, and the restore of every format and both next-stage modes.

@@ -1,7 +1,8 @@
 /*
  * Drives the main countdown form and its dialogs by calling their event handlers by name. It then
  * checks the stage list rows, saved settings, message texts and player output lines. Several tests
- * open Form1 a second time to prove that what the first instance saved is restored. Stages are
+ * open Form1 a second time to prove that what the first instance saved is restored, the stage list
+ * included, which is written when the form closes. Stages are
  * stored as name, time text, seconds, music flag and music path joined by @@, each stage ending in
  * $$. Unregistered runs cap any stage at 120 seconds.
  */
@@ -40,6 +41,18 @@
             return path;
         }
 
+        /// <summary>Shows a fresh Form1, runs the steps and closes it, which saves its stages.</summary>
+        static void Closed(Action<Form1> steps)
+        {
+            Ui.Run(() =>
+            {
+                var f = new Form1();
+                f.Show();
+                steps(f);
+                f.Close();
+            });
+        }
+
         [Fact]
         public void AddPutsANumberedStageWithItsMusicInTheList()
         {
@@ -51,6 +64,24 @@
 
                 // A row reads number, name, time text, total seconds, music flag and path. Here 90
                 // seconds shows as 0小时1分钟30秒, and no music leaves a trailing space.
+                Assert.Equal(new[] { "1 开场 0小时1分钟30秒 90 是 /music/end.mp3", "2 讨论 0小时1分钟30秒 90 否 " }, Ui.Rows(f));
+            });
+        }
+
+        [Fact]
+        public void AddedStagesAreSavedOnCloseAndComeBackInOrderAfterARestart()
+        {
+            Ui.Config();
+            Closed(f =>
+            {
+                Add(f, "开场", 90, "/music/end.mp3");
+                Add(f, "讨论", 90);
+            });
+            Ui.With<Form1>(f =>
+            {
+                // Closing saved both stages with their time text, and the restart lists them again
+                // with the same numbers.
+                Assert.Equal("开场@@0小时1分钟30秒@@90@@是@@/music/end.mp3$$讨论@@0小时1分钟30秒@@90@@否@@$$", Ui.Setting("HuanJie"));
                 Assert.Equal(new[] { "1 开场 0小时1分钟30秒 90 是 /music/end.mp3", "2 讨论 0小时1分钟30秒 90 否 " }, Ui.Rows(f));
             });
         }
@@ -92,6 +123,25 @@
                 Assert.Equal(2, list.Items.Count);
                 Ui.Modal(() => Ui.Call(f, "清空CToolStripMenuItem_Click"), reply: DialogResult.Yes);
                 Assert.Empty(list.Items);
+            });
+        }
+
+        [Fact]
+        public void DeletingAMiddleStageRenumbersTheRestAndTheRestartShowsThem()
+        {
+            Ui.Config("HuanJie=A@@-@@10@@是@@/m/a.mp3$$B@@-@@20@@否@@$$C@@-@@30@@否@@$$");
+            Closed(f =>
+            {
+                Ui.Get<ListView>(f, "listViewHuanJie").Items[1].Selected = true;
+                Ui.Call(f, "删除DToolStripMenuItem_Click");
+                // The stage after the deleted one moves up from 3 to 2.
+                Assert.Equal(new[] { "1 A - 10 是 /m/a.mp3", "2 C - 30 否 " }, Ui.Rows(f));
+            });
+            Ui.With<Form1>(f =>
+            {
+                // Only the two kept stages were saved, each with its "-" time text.
+                Assert.Equal("A@@-@@10@@是@@/m/a.mp3$$C@@-@@30@@否@@$$", Ui.Setting("HuanJie"));
+                Assert.Equal(new[] { "1 A - 10 是 /m/a.mp3", "2 C - 30 否 " }, Ui.Rows(f));
             });
         }
 
@@ -152,6 +202,30 @@
                 Assert.True(Ui.Get<RadioButton>(f, "rbss").Checked);
                 Assert.True(Ui.Get<RadioButton>(f, "radioButtonZiDong").Checked);
                 Assert.Equal("0", Ui.Setting("ShouDong"));
+            });
+        }
+
+        /// <summary>Every time format is restored, paired with either next-stage mode.</summary>
+        [Theory]
+        [InlineData("rbHHmmss", "radioButtonShouDong", "radioButtonZiDong", "1")]
+        [InlineData("rbmmss", "radioButtonZiDong", "radioButtonShouDong", "0")]
+        [InlineData("rbss", "radioButtonShouDong", "radioButtonZiDong", "1")]
+        public void EachTimeFormatAndNextStageModeComesBackAfterARestart(string format, string mode, string other, string stored)
+        {
+            Ui.Config();
+            Ui.With<Form1>(f =>
+            {
+                Ui.Call(f, format + "_Click");
+                // The other mode is picked first so that choosing the wanted one is always a change.
+                Ui.Get<RadioButton>(f, other).Checked = true;
+                Ui.Get<RadioButton>(f, mode).Checked = true;
+            });
+            Ui.With<Form1>(f =>
+            {
+                Assert.True(Ui.Get<RadioButton>(f, format).Checked);
+                Assert.True(Ui.Get<RadioButton>(f, mode).Checked);
+                Assert.False(Ui.Get<RadioButton>(f, other).Checked);
+                Assert.Equal(stored, Ui.Setting("ShouDong"));
             });
         }
 
@@ -274,6 +348,9 @@
                 // its "-" time text.
                 Assert.Equal("A@@-@@10@@否@@$$B@@0小时0分钟5秒@@5@@否@@$$", Ui.Setting("HuanJie"));
             });
+            // The dropped stage is gone for good, so the restart loads both saved stages without a
+            // message.
+            Ui.With<Form1>(f => Assert.Equal(new[] { "1 A - 10 否 ", "2 B 0小时0分钟5秒 5 否 " }, Ui.Rows(f)));
         }
 
         [Fact]
